The provider page tests check installing closely but uninstalling only loosely. After an uninstall they confirm that the files are gone. They never confirm that the provider leaves the experience's list of video services, or that the page still offers it for a new install. No test leaves the page and opens it again, so the installed state a fresh page reads is never checked. Nothing checks that already installed providers stay usable while the web service is down. The tests should cover these cases and still leave OtherTube installed for later tests, as they do today.

Today the first test removes OtherTube through the model, opens the manage page under a German culture, and checks the two offered names and their installed flags. It then installs OtherTube and checks three things: the xml file is in the providers folder, "OtherTube" is among the experience's `VideoServices` names, and reading `Image` drops a png next to it. After `UninstallProvider` it only asserts that `Directory.GetFiles(Providers, "othertube.*")` is empty. It then installs again and leaves the page.

That makes the two directions unequal. The install side checks the experience, but the uninstall side checks only the disk. Suppose uninstalling deleted the files but left the service in `VideoServices`. The test would still pass, and the user would see a provider in the experience that no longer exists on disk. The uninstall side also never checks that OtherTube is still offered once it is gone, that is, that `Find(page, "othertube")` still returns a reference the user could install again.

There is a second gap. Every assertion about installed state reads `IsInstalled` on a `VideoServiceReference` held by the page that did the installing. That flag may only be the page's own memory of what it just did. Nothing opens a new page after `UnconfirmedBack` to see whether the state read back from the providers folder agrees. That is what a user sees the next time they open "manage providers".

The third gap is the web-down test. It checks that the offered list is empty and that the busy state ends. It does not check that providers already installed stay available in the experience. An outage of the listing service should not take away services the user already has.

I want one helper that returns the experience's service names. The first test already spells out `UIHost.Experience.VideoServices.Cast<VideoService>().Select(s => s.Name).ToArray()` inside `UIHost.Run`. Several new assertions need the same list, and copying that lambda four more times would hide what each assertion means. So I add a private static `ServiceNames()` next to `Find`. It wraps the read in `UIHost.Run` just as the existing line does, and the existing install assertion switches to it. That assertion is unchanged in what it checks.

In the first test, right after the files are found gone, I add two assertions. `Assert.DoesNotContain("OtherTube", ServiceNames())` is the mirror of the install check. `Assert.NotNull(Find(page, "othertube"))` shows that the provider is still offered once uninstalled. For example, if `VideoServices` held "SampleTube" and "OtherTube" after the uninstall, the present lines pass and the new lines fail on `DoesNotContain`. If the page dropped the entry from `AvailableProviders`, `Find` would return null and `NotNull` fails, where today nothing notices.

For the reopened page I write a separate fact rather than stretching the first one. The first test is already long, and its ending deliberately reinstalls OtherTube and leaves the page so later tests find it installed. The new test first opens the page and makes sure OtherTube is installed. If an earlier test left it uninstalled, it installs it and waits for `IsInstalled && !IsBusy`, as the first test does. Then it goes back and opens a fresh page, looks OtherTube up again and asserts `IsInstalled` and membership in `ServiceNames()`. Next it uninstalls, leaves, reopens, and asserts that the new reference is not installed, that the service is gone from the experience, and that `othertube.xml` is not in the providers folder.

Looking the reference up again matters. If the test kept the old `other` variable, it would just reread the object the first page changed, which is exactly the thing I want to stop trusting. Each `OpenManageProviders` call already waits for busy to end, so the fresh list has been merged before `Find` runs.

The new test has to leave the shared state as it found it. The tests share the "Experience" collection, and the first test's comment says later tests expect OtherTube installed. So the new fact ends the way the first one does: it installs OtherTube on the last page, waits, and goes back. I considered putting the reinstall in a `finally`. But if reopening the page fails, `page` and `other` would still point at a page that has been left, and installing through that would be a guess. So I keep the plain sequence the first test already uses, and the note on the reinstall says why it is there. The only API I know of for removing a provider without a page is `MacroTubeModel.Current.UninstallVideoService`. Nothing in this file installs one that way, so I do not invent such a call.

In the web-down test, after the empty-list and busy checks, I assert that "SampleTube" is still in `ServiceNames()`. The first test asserts that SampleTube is installed, so it is the provider every run can count on. Installed providers are probably loaded from the providers folder rather than from the listing service, so this should hold while `Sandbox.StopWeb()` is in effect. If that assumption turns out wrong, the failure shows a real dependency of installed services on the web service, which is worth knowing. The assertion sits inside the `try`, so `StartWeb` and `UnconfirmedBack` in the `finally` still run when it fails.

Since the header comment lists what the file covers, it gains a mention of checking the experience's services and a reopened page, so it stays true.

The edge cases are small. `Find` returns null for a missing id, and the new test dereferences its result right away. That is acceptable in a test, because a null there is itself a failure of the listing. Reading `IsInstalled` outside `UIHost.Run` follows the existing tests, so I do not change that habit. The culture switch stays only in the first test: the new fact is about installed state, not number parsing. No existing assertion is loosened. The one rewritten line checks exactly what it checked before, through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the provider manager page against the sandboxed web service: listing offered and installed
- * providers, installing and uninstalling them, behaviour while the service is down, and updating
- * an installed provider at start. OpenManageProviders opens the page on the UI thread and waits
+ * providers, installing and uninstalling them (on disk, in the experience's video services and on
+ * a reopened page), behaviour while the service is down, and updating an installed provider at
+ * start. OpenManageProviders opens the page on the UI thread and waits
  * for the busy state to end, so that the service's answer has been merged before any test reads
  * the list.
  */
@@ -44,6 +45,12 @@
             return UIHost.Run(() => page.AvailableProviders.Find(provider => provider.ID == id));
         }
 
+        /// <summary>Names of the video services the experience currently offers.</summary>
+        private static string[] ServiceNames()
+        {
+            return UIHost.Run(() => UIHost.Experience.VideoServices.Cast<VideoService>().Select(s => s.Name).ToArray());
+        }
+
         [Fact]
         public void ListsOfferedAndInstalledProvidersAndInstallsAndUninstalls()
         {
@@ -77,7 +84,7 @@
             UIHost.WaitFor(() => other.IsInstalled && !UIHost.IsBusy);
             Assert.True(File.Exists(Path.Combine(Providers, "othertube.xml")));
             // Installing also adds the provider to the experience's VideoServices.
-            Assert.Contains("OtherTube", UIHost.Run(() => UIHost.Experience.VideoServices.Cast<VideoService>().Select(s => s.Name).ToArray()));
+            Assert.Contains("OtherTube", ServiceNames());
             // Reading Image downloads the provider's icon into the folder, so the png is waited
             // for.
             UIHost.Run(() => other.Image);
@@ -87,6 +94,46 @@
             UIHost.WaitFor(() => !other.IsInstalled && !UIHost.IsBusy);
             // Uninstalling deletes every othertube file, including the icon.
             Assert.Empty(Directory.GetFiles(Providers, "othertube.*"));
+            // Uninstalling also removes the provider from the experience's VideoServices, while
+            // the page still offers it for a new install.
+            Assert.DoesNotContain("OtherTube", ServiceNames());
+            Assert.NotNull(Find(page, "othertube"));
+
+            // OtherTube is installed again and the page is left, so OtherTube is installed when
+            // later tests run.
+            UIHost.Run(() => page.InstallProvider(other));
+            UIHost.WaitFor(() => other.IsInstalled && !UIHost.IsBusy);
+            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+        }
+
+        [Fact]
+        public void AReopenedPageShowsWhatIsInstalled()
+        {
+            ManageProvidersPageContext page = OpenManageProviders();
+            VideoServiceReference other = Find(page, "othertube");
+            if (!other.IsInstalled)
+            {
+                UIHost.Run(() => page.InstallProvider(other));
+                UIHost.WaitFor(() => other.IsInstalled && !UIHost.IsBusy);
+            }
+            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+
+            // A new page reads the installed state afresh, so OtherTube is looked up again rather
+            // than trusting the reference of the page that was left.
+            page = OpenManageProviders();
+            other = Find(page, "othertube");
+            Assert.True(other.IsInstalled);
+            Assert.Contains("OtherTube", ServiceNames());
+
+            UIHost.Run(() => page.UninstallProvider(other));
+            UIHost.WaitFor(() => !other.IsInstalled && !UIHost.IsBusy);
+            UIHost.Run(() => UIHost.Experience.History.UnconfirmedBack());
+
+            page = OpenManageProviders();
+            other = Find(page, "othertube");
+            Assert.False(other.IsInstalled);
+            Assert.DoesNotContain("OtherTube", ServiceNames());
+            Assert.False(File.Exists(Path.Combine(Providers, "othertube.xml")));
 
             // OtherTube is installed again and the page is left, so OtherTube is installed when
             // later tests run.
@@ -105,6 +152,9 @@
                 // With the service down, the list stays empty and the busy state still ends.
                 Assert.Equal(0, UIHost.Run(() => page.AvailableProviders.Count));
                 Assert.False(UIHost.IsBusy);
+                // Providers already installed stay in the experience's VideoServices while the
+                // service is down.
+                Assert.Contains("SampleTube", ServiceNames());
             }
             finally
             {
